The cancelled-sale snapshot screen closes only when somebody presses OK. If the customer walks away after cancelling, their picture and the cancellation message stay on the kiosk, and the session's activities are not reset from this screen until the next person presses the button.

The screen should close by itself after 30 seconds without an OK press, with exactly the same effect as pressing OK. The OK button should show the seconds left, for example "OK (30)" counting down. Pressing OK earlier must still work at once, and every showing must get the full 30 seconds.

The only way out of this screen that the view model offers is OK, which sends the "CloseSnapshot" dialog message and then calls ResetActivities on the session service. Loading fills four captions and creates the "ShoppingCartCancelled" event message, and after that nothing happens until a finger lands on the button. On an unattended kiosk that is a weak assumption, because a person who has just cancelled a sale has little reason to stay and acknowledge it.

The consequence is more than an idle screen. The image is a snapshot taken around the cancelled sale, so it can go on showing one customer to the next. The session reset also hangs on the same button, so whatever ResetActivities clears probably stays as it was for as long as nobody touches OK. Both effects have one cause: nothing in this class measures how long the screen has been up.

I therefore want a countdown that belongs to the view model, starts when the view loads, and ends in the same OK method that the button runs. Routing the timeout through OK matters more than it may seem. A separate closing path would have to repeat the message and the reset in the same order, and the two could drift apart later. With one path, whoever handles "CloseSnapshot" gets the same notification whether a person or the clock caused it.

For the clock I choose a DispatcherTimer over a thread-pool timer. The tick writes OKText, which is a bound property, and eventually sends a dialog message, so it belongs on the UI thread. A pool timer would need a marshalling call in every tick and would leave a window in which a callback is already under way while OK is being pressed. DispatcherTimer runs its handler on the dispatcher, and stopping it there also withdraws a tick that is queued but not yet run.

One detail needs care. A DispatcherTimer built with its default constructor attaches to the dispatcher of whichever thread creates it. The view model is registered with SimpleIoc through a factory, and CameraViewModel fetches it from there as well, so I would rather not depend on which thread asks first. Passing Application.Current.Dispatcher explicitly settles it, and the constructor already relies on Application.Current to subscribe to ServicesRestarted, so this brings in no new requirement.

The customer should also see that the screen is about to leave. A separate bound property would need a change in the view before anyone saw anything, whereas OKText is already the caption for the button. I keep the localized word in its own field and build the visible text from it and the seconds left. That way the language service is asked once per load, as today, and the number never gets appended to a caption that already carries one.

Taking a language whose "OK" entry is simply OK, the present load sets OKText to "OK" and it stays that way indefinitely. With the countdown, the load sets it to "OK (30)", the first tick gives "OK (29)", and the twenty-ninth gives "OK (1)". The thirtieth tick brings the count to zero, so instead of showing "OK (0)" it calls OK, which puts the plain "OK" back, sends "CloseSnapshot" and resets the activities.

For an early press, suppose the customer touches the button after twelve ticks, when it reads "OK (18)". At present the press sends the message and resets the session, and it must go on doing exactly that. The new first step inside OK stops the timer and restores the caption. If that were missing, the remaining eighteen ticks could run out after the press and close or reset a second time, possibly in the middle of the next customer's session.

Stopping before sending is deliberate for another reason. If a message handler or ResetActivities throws on an early press, a timer that is still enabled could go on counting down to zero and call OK again. With the stop placed first, a failure surfaces once, just as it would from a button press, and the button is still there for another try.

The view can also disappear without OK, for instance if some other part of the program navigates away. Unloading already clears the image, the sale and the guid, so it is the natural place to end the countdown too. After an ordinary OK the timer is already stopped by then, so the stop method returns early when the timer is not enabled. This makes it harmless to call from both places and avoids a pointless change notification.

Loading needs the opposite guarantee. WPF can raise Loaded more than once for the same element, and the locator hands out the view model through GetInstance, so one object probably serves many showings. Starting the countdown therefore always stops the timer, sets the count back to 30 and only then starts it. A showing that follows an OK at "OK (3)" begins at "OK (30)", not at three. I start it where the OK caption is filled, ahead of the event message, so that a failure while creating that message does not leave the screen without its timeout.

I count ticks and do not compare against a clock time. If the UI thread is busy for a few seconds, the count falls behind and the screen stays a little longer, which is harmless here. A deadline taken from the system clock could jump when the kiosk's time is corrected, and the visible number would then skip. The thirty seconds are a named constant. A configurable value would suit the configuration service, but it would need a new setting name defined elsewhere, so I leave that for a later decision. It is still worth checking whether the session has an inactivity timeout of its own that is shorter than this.

The class description at the top says what loading, unloading and OK do, and it would become incomplete once the load starts a countdown and the clock can trigger the same exit. I bring it up to date along with the behaviour. No public member changes its name or signature, so setting CancelledSale from ShoppingCartViewModel and resolving the view model through the locator go on compiling unchanged. The one thing a reader of OKText notices is the number after the word while the screen is up.

Tests should pin down the sequence and not just the end. After a load the caption ends in (30); after one tick it ends in (29); at the last tick exactly one "CloseSnapshot" message goes out, followed by exactly one ResetActivities. An early OK must produce the same single pair, with nothing further once the thirty seconds have passed. Unloading without OK must produce neither, and a second load must start from 30 again. Because the constructor casts Application.Current to App, such tests need an application with a running dispatcher, so a manual check on a kiosk is the realistic first step.

@@ -3,8 +3,10 @@
  * messages. The caller supplies the image through SetImageBrush and sets SnapshotGuid and
  * CancelledSale before the view loads. The load plays an audio alert when the cancel-alert setting
  * is on, fills the captions and creates a "ShoppingCartCancelled" event message carrying the sale
- * and the snapshot id. Unloading clears all three inputs. OK sends a "CloseSnapshot" dialog
- * message and then resets the session's activities.
+ * and the snapshot id. The load also starts a countdown, shown in the OK caption, that closes the
+ * screen when the customer does not. Unloading stops the countdown and clears all three inputs.
+ * OK, whether pressed or reached by the countdown, sends a "CloseSnapshot" dialog message and then
+ * resets the session's activities.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,6 +22,7 @@
 using ConfigurationService;
 using Kiosk.Database;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -31,6 +34,23 @@
         private string _thankYouText;
         private string _okText;
 
+        /// <summary>
+        /// How long the customer has to press OK before the screen closes by itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+
+        /// <summary>
+        /// The localized OK caption without the countdown. OKText is rebuilt from it on every
+        /// tick, so the language service is asked only once per load.
+        /// </summary>
+        private string _okCaption;
+
+        /// <summary>
+        /// Ticks once per second on the UI thread while the screen is showing; stopped otherwise.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer;
+        private int _secondsRemaining;
+
         private iSessionService sessionService;
         private iLanguageService languageService;
         private iConfigurationService configurationService;
@@ -91,6 +111,12 @@
             OkCommand = new RelayCommand(OK);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+            // The dispatcher is passed explicitly because the timer would otherwise belong to
+            // whichever thread happens to create this view model.
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _closeTimer.Interval = TimeSpan.FromSeconds(1);
+            _closeTimer.Tick += CloseTimer_Tick;
 
             ((App)Application.Current).ServicesRestarted += ShowSnapshotViewModel_ServicesRestarted;
         }
@@ -130,7 +156,11 @@
             TransactionCanceledText = languageService.GetValueToUpper("TRANSACTION_CANCELLED");
             MessageText = languageService.GetValueToUpper("TRANSACTION_CANCELLED_MESSAGE");
             ThankYouText = languageService.GetValueToUpper("THANK_YOU");
-            OKText = languageService.GetValueToUpper("OK");
+            _okCaption = languageService.GetValueToUpper("OK");
+
+            // Sets OKText as well. It starts ahead of the event message so that the screen still
+            // closes by itself if creating the message fails.
+            StartCountdown();
 
             // The event takes CancelledSale and SnapshotGuid as they stand at load time, so both
             // need to be set before the view appears.
@@ -139,6 +169,10 @@
 
         private void ViewUnloaded()
         {
+            // The view can go away without OK; a countdown left running would then reset a session
+            // that has nothing to do with this screen.
+            StopCountdown();
+
             // Clearing the brush drops this view model's reference to the bitmap between showings.
             SnapShotImage = null;
             CancelledSale = null;
@@ -154,8 +188,58 @@
             SnapShotImage = brush;
         }
 
+        /// <summary>
+        /// Always begins with the full time, even if the view loads again while an earlier
+        /// countdown is still running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _closeTimer.Stop();
+            _secondsRemaining = AutoCloseSeconds;
+            ShowSecondsRemaining();
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and puts the plain OK caption back. Does nothing when no countdown
+        /// is running, so both OK and ViewUnloaded can call it.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _closeTimer.Stop();
+            OKText = _okCaption;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsRemaining--;
+
+            if (_secondsRemaining > 0)
+            {
+                ShowSecondsRemaining();
+                return;
+            }
+
+            // Running out of time has the same effect as pressing the button.
+            OK();
+        }
+
+        private void ShowSecondsRemaining()
+        {
+            OKText = string.Format("{0} ({1})", _okCaption, _secondsRemaining);
+        }
+
         public void OK()
         {
+            // Stopped first, so that the countdown cannot close the screen a second time, even if
+            // one of the calls below throws.
+            StopCountdown();
+
             MessengerInstance.Send(
                 new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(),
                 "CloseSnapshot"));
